The spline parameter object stores a degree, control points, weights and a knot vector, but offers no way to evaluate any of it. Every caller that wants a point on an arc or line has to know the knot layout and work out the basis functions itself. Nothing checks that the stored lists actually match each other, either. `Consistent` only looks at the sizes passed to setup.

The object should be able to:
- say whether its data is complete and usable,
- report its parameter range,
- give, for any parameter, the plain and the rational basis values and the index of the first control point they apply to.

Today the class is a data holder. `PerformBasicSetup` stores a degree and a point count, creates an empty point list with that capacity and, when `CheckConsistency` approves the sizes, fresh empty weight and knot lists. `SetBoundaryKnots` appends the clamped knot vector, and `Concatenate` joins two curves and rescales the knots. What a NURBS curve is for, giving a point for a parameter, is missing entirely. The knots and weights are stored, but no member turns them into anything.

The only validity signal is `Consistent`. `CheckConsistency` sets it once the point count is positive and the degree is non-negative, and nothing ever sets it back to false. It does not look at how many points, weights or knots are actually in the lists. It does not check whether the knots ever decrease, or whether the weights are positive. A curve can report `Consistent` while its weight list is empty. Any evaluation built on top of that flag would fail somewhere deep inside with an index error.

So the work has two parts: a real well-formedness test, and evaluation on top of it. I want evaluation to stay inside what this class can do on its own. The control points are `Point3` values, and apart from a transform being multiplied onto them elsewhere in the program, this class has no arithmetic on them that I can rely on. Summing weighted points here would mean guessing at operators on a type defined elsewhere.

The knots and weights, however, are plain floats. The natural split is for this class to return the rational basis values together with the index of the first control point they belong to. The caller then combines them with the control points using whatever arithmetic `Point3` has. This is the standard shape of NURBS evaluation anyway: a point is the sum over k of R_k(u) times P_(first+k).

For the well-formedness test I do not reuse `Consistent`, because `Clone` decides on that flag whether to copy the lists. Tightening it would change what a clone of a half-built curve contains. A separate public method, `IsWellFormed`, leaves that behaviour alone. It checks:
- the degree is non-negative and there are more control points than the degree, since a degree-p curve needs p + 1 points;
- all three lists exist;
- the point and weight lists hold exactly `ControlPointCount` and `WeightCount` entries, and the knot list exactly `NumberOfKnots`;
- the knots never decrease and every weight is above zero;
- the domain has non-zero length.

The point-count condition also covers a count of zero. I compare the list lengths exactly because `SetBoundaryKnots` appends without clearing. A second call leaves twice as many knots, and that must show up as not well formed rather than be evaluated silently.

The domain is knot `PolynomialDegree` to knot `ControlPointCount`, which is the usual first and last usable parameter. I expose it as `DomainStart` and `DomainEnd`. For the clamped vectors `SetBoundaryKnots` writes, these are 0 and 1. For two points of degree 1 the knots are 0, 0, 1, 1, so knot 1 is 0 and knot 2 is 1. For three points of degree 2, 0, 0, 0, 1, 1, 1 gives knot 2 = 0 and knot 3 = 1. After `Concatenate` the ends stay 0 and 1 as well, because the rescaling maps both curves into that range.

Span search follows the usual bisection. It keeps `Knots[low] <= u < Knots[high]` with low starting at the degree and high at the point count, and moves the middle until it brackets u. The invariant holds at the start because u has been clamped strictly below `DomainEnd` on that path. When high minus low is one, the middle equals low and the loop ends, so it always terminates on a span of non-zero length.

The right end needs its own case, since u equal to the last knot fits in no half-open span. There I walk down from `ControlPointCount - 1` to the last span whose two knots differ. A positive domain length guarantees that such a span exists at or above the degree.

Out-of-range parameters are clamped rather than rejected. Callers sampling from 0 to 1 with float steps will otherwise hit 1.0000001 and fail. NaN is different: comparisons with it are all false, so the clamp would let it through and the bisection would stop on an arbitrary span. I throw an `ArgumentException` for it. An ill-formed curve throws `InvalidOperationException`, which fits a method called on an object in the wrong state.

The basis values come from the Cox–de Boor triangle computed in place: left and right differences and a running saved term, producing the `PolynomialDegree + 1` values that can be non-zero in the span. The divisor `right[r+1] + left[j-r]` is the difference of two knots. Their indices lie on either side of the span's own interval, so the divisor is at least the span length, which is positive. Knot indices run from span + 1 − degree, at least 1, up to span + degree, at most `NumberOfKnots - 2`. There is no index risk once the curve is well formed.

The rational values multiply each basis value by its control point's weight and divide by the sum. With positive weights and basis values that add up to 1, that sum is positive.

For example, take a degree-1 line with knots 0, 0, 1, 1 and weights 1 and 3, at u = 0.5. The bisection starts with low 1 and high 2, so the middle is 1, and knot 1 = 0 ≤ 0.5 < knot 2 = 1 gives span 1. The first control point index is 0. The plain basis values come out as 0.5 and 0.5. Weighted, they are 0.5 and 1.5 with a sum of 2, so the rational values are 0.25 and 0.75: the point is pulled towards the heavier end. At u = 1 the end case keeps span 1, since knots 1 and 2 differ, and the basis values are 0 and 1, so the curve ends exactly on its last control point. Today none of these numbers can be obtained from the class at all.

A weakness of `SetBoundaryKnots` shows up here: interior knots stay 0. With seven points of degree 2 the vector is seven zeros followed by three ones. That is still well formed by my test, but only the span from knot 6 to knot 7 has length. I leave the method unchanged, because the arc classes probably fill in interior knots themselves after calling it, and changing its output could disturb them. Instead I note in its comment that evaluation on the bare vector puts every parameter into the span from knot `ControlPointCount - 1` to knot `ControlPointCount`. I also extend the `_consistent` comment and the file header so they no longer imply that the flag is the whole story.

Nothing existing changes behaviour. `Consistent`, `Clone`, `Concatenate` and `SetBoundaryKnots` keep their code, and every new member is additive.

Tests should pin down:
- the line example above: span 1 at 0.5, values 0.25 and 0.75, first index 0;
- the end value at u = 1;
- clamping of −0.5 and 1.5 to the ends;
- the rational values adding up to 1 for a degree-2 curve with three points;
- `IsWellFormed` turning false when `SetBoundaryKnots` runs twice, when a weight is zero, or when the weights were never added;
- evaluation after `Concatenate` of two lines, whose joined knots 0, 0, 0.5, 1, 1 should give span 2 at 0.75.

@@ -4,7 +4,10 @@
  * the object and creates fresh, empty lists. SetBoundaryKnots then fills the knot vector with
  * clamped ends, and curve classes add the points and weights. Concatenate joins a second curve
  * that starts where this one ends and rescales both knot vectors into one range from 0 to 1. Clone
- * copies the lists, so a copy can be kept while this object is reset.
+ * copies the lists, so a copy can be kept while this object is reset. IsWellFormed checks that the
+ * lists match the sizes and can be evaluated; the evaluation methods then give, for a parameter in
+ * DomainStart..DomainEnd, the basis values and the index of the first control point they weigh, so
+ * a caller forms a point on the curve as the sum of each value times its control point.
  */
 using QUADATO.Harness.MathLib.Extensions;
 using System;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// CheckConsistency sets this to true once it sees a positive point count and a
-        /// non-negative degree; no code here sets it back to false.
+        /// non-negative degree; no code here sets it back to false. It says nothing about the
+        /// contents of the lists; IsWellFormed checks those.
         /// </summary>
         private bool _consistent;
 
@@ -67,6 +71,27 @@
         /// </summary>
         public int NumberOfKnots { get { return _controlPointCount + _polynomialDegree + 1; } }
 
+        /// <summary>
+        /// First parameter of the curve, the knot at position PolynomialDegree; 0 for clamped ends.
+        /// Only meaningful when IsWellFormed is true.
+        /// </summary>
+        public float DomainStart { get { return Knots[PolynomialDegree]; } }
+
+        /// <summary>
+        /// Last parameter of the curve, the knot at position ControlPointCount; 1 for clamped ends.
+        /// Only meaningful when IsWellFormed is true.
+        /// </summary>
+        public float DomainEnd { get { return Knots[ControlPointCount]; } }
+
+        private float ClampToDomain(float parameter)
+        {
+            if (float.IsNaN(parameter))
+            {
+                throw new ArgumentException("The curve parameter must be a number.", "parameter");
+            }
+            return Math.Max(DomainStart, Math.Min(DomainEnd, parameter));
+        }
+
         public int NumberOfBoundaryKnotsForFixedPointBoundaryCondition
         {
             get { return PolynomialDegree + 1; }
@@ -80,6 +105,27 @@
             {
                 _consistent = true;
             }
+        }
+
+        /// <summary>
+        /// True when the curve can be evaluated: more control points than the degree, exactly
+        /// ControlPointCount points and weights, exactly NumberOfKnots knots that never decrease,
+        /// only positive weights and a domain of non-zero length.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            if (PolynomialDegree < 0 || ControlPointCount <= PolynomialDegree) return false;
+            if (_controlPoints == null || _weights == null || _knots == null) return false;
+            if (_controlPoints.Count != ControlPointCount || _weights.Count != WeightCount) return false;
+            if (_knots.Count != NumberOfKnots) return false;
+
+            for (int i = 1; i < _knots.Count; i++)
+            {
+                if (_knots[i] < _knots[i - 1]) return false;
+            }
+            if (_weights.Any(weight => weight <= 0)) return false;
+
+            return DomainEnd > DomainStart;
         }
 
         public void PerformBasicSetup(int polynomialDegree, int numberOfControlPoints)
@@ -101,7 +147,9 @@
         /// Appends NumberOfKnots values without clearing Knots, so the list must be empty, as it is
         /// right after PerformBasicSetup. The first PolynomialDegree + 1 values are 0, the last
         /// PolynomialDegree + 1 are 1 and any in between stay 0; degree 2 with 3 points gives 0, 0,
-        /// 0, 1, 1, 1.
+        /// 0, 1, 1, 1. Evaluation accepts such a vector, but when interior values are left at 0
+        /// every parameter falls into the span from knot ControlPointCount - 1 to knot
+        /// ControlPointCount.
         /// </summary>
         public void SetBoundaryKnots()
         {
@@ -114,6 +162,104 @@
         }
 
         #endregion Publics
+
+        #region NurbsCurve Evaluation
+
+        /// <summary>
+        /// Index i of the knot span Knots[i]..Knots[i + 1] holding the parameter, between
+        /// PolynomialDegree and ControlPointCount - 1. Parameters outside DomainStart..DomainEnd
+        /// are clamped to it; DomainEnd belongs to the last span of non-zero length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The curve is not well formed.</exception>
+        /// <exception cref="ArgumentException">The parameter is not a number.</exception>
+        public int FindKnotSpan(float parameter)
+        {
+            if (!IsWellFormed())
+            {
+                throw new InvalidOperationException("The curve parameters are not well formed and cannot be evaluated.");
+            }
+
+            float u = ClampToDomain(parameter);
+            if (u >= DomainEnd)
+            {
+                int lastSpan = ControlPointCount - 1;
+                while (Knots[lastSpan] >= Knots[lastSpan + 1]) lastSpan--;
+                return lastSpan;
+            }
+
+            // Knots[low] <= u < Knots[high] holds throughout, so the search ends on a span of
+            // non-zero length.
+            int low = PolynomialDegree;
+            int high = ControlPointCount;
+            int middle = (low + high) / 2;
+            while (u < Knots[middle] || u >= Knots[middle + 1])
+            {
+                if (u < Knots[middle]) high = middle;
+                else low = middle;
+                middle = (low + high) / 2;
+            }
+            return middle;
+        }
+
+        /// <summary>
+        /// The PolynomialDegree + 1 B-spline basis values that can be non-zero at the parameter,
+        /// without weights. Entry k belongs to control point firstControlPointIndex + k; the values
+        /// are non-negative and add up to 1.
+        /// </summary>
+        public float[] EvaluateBasisFunctions(float parameter, out int firstControlPointIndex)
+        {
+            int span = FindKnotSpan(parameter);
+            firstControlPointIndex = span - PolynomialDegree;
+            return BasisFunctionsInSpan(span, ClampToDomain(parameter));
+        }
+
+        /// <summary>
+        /// Each basis value times the weight of its control point, divided by the sum of these
+        /// products. The point on the curve is the sum of entry k times control point
+        /// firstControlPointIndex + k.
+        /// </summary>
+        public float[] EvaluateRationalBasisFunctions(float parameter, out int firstControlPointIndex)
+        {
+            float[] values = EvaluateBasisFunctions(parameter, out firstControlPointIndex);
+            float denominator = 0;
+            for (int k = 0; k < values.Length; k++)
+            {
+                values[k] *= Weights[firstControlPointIndex + k];
+                denominator += values[k];
+            }
+            // Weights are positive and the basis values add up to 1, so the denominator is positive.
+            for (int k = 0; k < values.Length; k++)
+            {
+                values[k] /= denominator;
+            }
+            return values;
+        }
+
+        private float[] BasisFunctionsInSpan(int span, float u)
+        {
+            int degree = PolynomialDegree;
+            var values = new float[degree + 1];
+            var left = new float[degree + 1];
+            var right = new float[degree + 1];
+            values[0] = 1;
+            for (int j = 1; j <= degree; j++)
+            {
+                left[j] = u - Knots[span + 1 - j];
+                right[j] = Knots[span + j] - u;
+                float saved = 0;
+                for (int r = 0; r < j; r++)
+                {
+                    // The divisor is a knot difference spanning the whole span, hence positive.
+                    float temp = values[r] / (right[r + 1] + left[j - r]);
+                    values[r] = saved + right[r + 1] * temp;
+                    saved = left[j - r] * temp;
+                }
+                values[j] = saved;
+            }
+            return values;
+        }
+
+        #endregion
 
         #region NurbsCurve Concatenation
 
